When a finished building task is processed, the same bookkeeping is written out several times. Moving a building onto another card is spelled out three ways, in two different orders. Rolling a god's unlock table is repeated for construction and for temple repair, and the pair of quest events for upgrades and constructions is duplicated. Anyone changing one copy has to find and match the others. Each of these rules should be stated once, so the cases stay in step. Nothing a player, quest or caller sees may change, including card assignment, stars, event contents and unlock rolls.

Three small rules sit inside the processing of a finished task, and each is written out more than once. One moves a building from the card it holds to another card. One rolls the table whose name ends in "_unlock". One raises the quest event for the finished work followed by the "buildingFamily" event. None of them is wrong today. The weakness is that a change to any of them has to be made in two or three places that do not look alike.

The card move is the clearest case, because it has three copies. With no free god tower card, the code sets mAssociatedInstanceId on inst to -1, points the building at the new card's mInventoryIdx, and then records the building's InstanceID on the new card. With a free tower card it attaches that card first, then clears the old one through CardInventory, then sets AssociatedCardIdx. The temple repair clears the old card through CardInventory and then follows the first order.

I want one private method that takes the building, the old card and the new card, and performs the three assignments. The order has to be detach, then point, then attach. In the tower case the two cards should be different ones, so the order hardly matters. In the temple case nothing in the surrounding lines rules out the temple already holding the card that GetFirstInstanceofProtoID returns, and there the order decides the result.

Take a temple with InstanceID 30 that already holds the card being assigned. The present lines set that card's mAssociatedInstanceId to -1 and then to 30, so it ends attached. The shared method gives -1 and then 30 as well. Had I taken the order from the free tower branch, the card would go to 30 and then to -1, leaving it marked free while the temple still points at it. That is why the summary on the method states the order.

Passing the old card in, instead of looking it up from AssociatedCardIdx inside the method, is deliberate. In the tower case with no free card, AddCardInstance runs before the move, and a card reference cannot be affected by what that call does to the inventory. The repair has only the index, so it passes the CardInventory lookup as the argument. That lookup is evaluated before anything is assigned, as it is now.

This does mean the free tower branch uses inst where it now indexes CardInventory with the building's AssociatedCardIdx. The no-card branch already treats inst as the old card to release, and both branches take the stars from it, so the two expressions probably yield the same object. That is worth confirming in the card manager. I also assume that setting AssociatedCardIdx is a plain assignment, since the free tower branch now attaches its card after that step rather than before.

With the move shared, the two tower branches have little left that differs. Both copy inst.Stars onto the chosen card and both move the building. Only the missing-card path creates an instance and adds it, and only the free-card path calls ModifyProto. So I hold the chosen card itself instead of an index, create one when the search finds nothing, and then run the common steps once. AddCardInstance still comes before SetStar for a new card.

The ModifyProto difference is tempting to smooth over, but I keep it. Calling it for a fresh card as well would read more simply, yet it would be a change in behaviour, and this work should have none. A flag taken right after the search remembers whether the card is new, because once the instance is created a null test no longer tells the two paths apart. The comment there has to say why the call is conditional.

As an example, take a building with InstanceID 12 whose old card has 3 stars, and two unlocked tower cards whose mAssociatedInstanceId values are 7 and -1. The present search stops at index 1, gives that card 3 stars, sets it to 12, sets the old card to -1 and calls ModifyProto. The new lines pick the same card and leave the same values. If the two values are 7 and 8, both versions add a new instance, give it 3 stars, attach it to 12 and skip ModifyProto.

The unlock roll is the same in both places apart from what fills the name. Construction formats godname, while repair formats whatever GetCurrentGod returns. I do not want to normalise that to a name, because the text the god object produces could differ from its Name, and then a different table would be looked up. The shared method therefore takes an object and hands it to string.Format, which is how both values are treated already. An empty godname still asks for "_unlock", and a table that does not exist still means no roll.

The condition around the repair roll stays where it is: only a god that is not yet unlocked gets there. Construction has no such test at the point of the roll, so moving the check into the shared method would change what construction grants. The method covers just the lookup, the null test and the single RollAndGrant call with its existing arguments.

For the quest events, the two cases differ only in the first field, "upgrade" or "construct". I pass that string and the family count in. Computing the count inside the method would be shorter still, but construction has familyCount in hand before the unlock roll, and I would rather not rely on a grant never altering the number of buildings in a family. The order stays as it is too, with the specific event first and "buildingFamily" second, still with an empty last field. The method reads building.ProtoBuilding afresh for each event, as the present lines do, in case a quest reaction swaps it.

Callers should notice nothing. The three methods are private and static, and no public member changes its name or type. RTSBuilderObject creates these commands and reads their times, and the build mode UX walks RecentBuilderTaskCommandCompletions; neither depends on how the card move is spelled. I leave the differing order of production tasks and resource caps between upgrading and constructing alone, since folding those together would reorder calls.

Tests should pin the card state after each path: a free tower card, no free tower card, and a temple whose old and new card are the same. In each, exactly the new card should carry the building's InstanceID, and the stars should match the old tower card in the first two. It is also worth checking that upgrading and constructing each raise their two events in order with the count in the fourth field, and that an absent unlock table grants nothing.

@@ -98,8 +98,7 @@
                             // familyCount counts every building in the same family and goes into
                             // the fourth field of the upgrade event.
                             int familyCount = builderSim.GetBuildingsWithFamily(building.ProtoBuilding.Family, null).Count;
-                            builderSim.QuestManager.OnEventFired(new EventDescription("upgrade", building.ProtoBuilding.Name, building.ProtoBuilding.Stars.ToString(), familyCount.ToString()));
-                            builderSim.QuestManager.OnEventFired(new EventDescription("buildingFamily", building.ProtoBuilding.Family, building.ProtoBuilding.Stars.ToString(), string.Empty));
+                            FireBuildingQuestEvents(builderSim, building, "upgrade", familyCount);
 
                             // For a god tower whose attached card is not the current god's tower
                             // card, the building is moved onto a card of that tower.
@@ -113,7 +112,7 @@
                                     var towers = builderSim.CardManager.GetUnlockedCardsWithProtoId(godtower);
 
                                     // Find god towers that are not already in use
-                                    int freeTowerIdx = -1;
+                                    RTSCardInstanceData towerCard = null;
                                     // Picks the first unlocked tower card whose
                                     // mAssociatedInstanceId is -1, meaning it is not attached to
                                     // any building.
@@ -121,41 +120,27 @@
                                     {
                                         if(towers[i].mAssociatedInstanceId == -1)
                                         {
-                                            freeTowerIdx = i;
+                                            towerCard = towers[i];
                                             break;
                                         }
                                     }
 
-                                    // With no free card, a new instance is added at the old card's
-                                    // stars and attached. With a free card, that card gets those
-                                    // stars, is attached, and the building's proto is changed
-                                    // right away.
-                                    if(freeTowerIdx == -1)
+                                    // With no free card, a new instance is added. Either way the
+                                    // card gets the old card's stars and is attached, but only a
+                                    // free card changes the building's proto right away.
+                                    bool isNewCard = towerCard == null;
+                                    if(isNewCard)
                                     {
-                                        // Create a new instance
-                                        var newInstance = new RTSCardInstanceData(godtower);
-                                        builderSim.CardManager.AddCardInstance(newInstance);
-                                        newInstance.SetStar(inst.Stars, builderSim);
-
-                                        // Free up the old building 
-                                        inst.mAssociatedInstanceId = -1;
-
-                                        // Assign card to the building
-                                        building.AssociatedCardIdx = newInstance.mInventoryIdx;
-                                        newInstance.mAssociatedInstanceId = building.InstanceID;
+                                        towerCard = new RTSCardInstanceData(godtower);
+                                        builderSim.CardManager.AddCardInstance(towerCard);
                                     }
-                                    else
+
+                                    towerCard.SetStar(inst.Stars, builderSim);
+                                    MoveBuildingToCard(building, inst, towerCard);
+
+                                    if(!isNewCard)
                                     {
-                                        towers[freeTowerIdx].SetStar(inst.Stars, builderSim);
-
-                                        towers[freeTowerIdx].mAssociatedInstanceId = building.InstanceID;
-
-                                        // Free up the old building 
-                                        builderSim.CardManager.CardInventory[building.AssociatedCardIdx].mAssociatedInstanceId = -1;
-
-                                        // Assign card to the building
-                                        building.AssociatedCardIdx = towers[freeTowerIdx].mInventoryIdx;
-                                        building.ModifyProto(towers[freeTowerIdx].GetAssociatedProto());
+                                        building.ModifyProto(towerCard.GetAssociatedProto());
                                     }
                                 }
                             }
@@ -215,19 +200,10 @@
                                     }
                                 }
 
-                                // The table name is the god name with "_unlock" appended, and the
-                                // table is rolled once only when it exists.
-                                ProtoRandomTable unlocktable = RTSData.LoadedData.GetProtoObject<ProtoRandomTable>(string.Format("{0}_unlock", godname), false);
-
-                                if(unlocktable != null)
-                                {
-                                    List<RandomItemResult> results = null;
-                                    builderSim.RollAndGrant(unlocktable, ref results, 1, false, default(EVVONEX.Core.Math.FVector2));
-                                }
-                            }
-
-                            builderSim.QuestManager.OnEventFired(new EventDescription("construct", building.ProtoBuilding.Name, building.ProtoBuilding.Stars.ToString(), familyCount.ToString()));
-                            builderSim.QuestManager.OnEventFired(new EventDescription("buildingFamily", building.ProtoBuilding.Family, building.ProtoBuilding.Stars.ToString(), string.Empty));
+                                RollUnlockTable(builderSim, godname);
+                            }
+
+                            FireBuildingQuestEvents(builderSim, building, "construct", familyCount);
                         }
                         break;
 
@@ -244,10 +220,7 @@
                                 // one attached and the temple's proto changed to match.
                                 ProtoId dei = RTSData.LoadedData.GetProtoObject<ProtoCard>("card_temple_zeus_01", false).Id;
                                 RTSCardInstanceData inst = builderSim.CardManager.GetFirstInstanceofProtoID(dei);
-                                builderSim.CardManager.CardInventory[temple.AssociatedCardIdx].mAssociatedInstanceId = -1;
-
-                                temple.AssociatedCardIdx = inst.mInventoryIdx;
-                                inst.mAssociatedInstanceId = temple.InstanceID;
+                                MoveBuildingToCard(temple, builderSim.CardManager.CardInventory[temple.AssociatedCardIdx], inst);
                                 temple.ModifyProto(inst.GetAssociatedProto());
 
                                 // The temple is fetched again by its ID, so later steps use the
@@ -265,13 +238,7 @@
                                 // rolled once, when that table exists.
                                 if(!builderSim.GodManager.GodUnlocked(builderSim.GetCurrentGod()))
                                 {
-                                    ProtoRandomTable unlocktable = RTSData.LoadedData.GetProtoObject<ProtoRandomTable>(string.Format("{0}_unlock", builderSim.GetCurrentGod()), false);
-
-                                    if(unlocktable != null)
-                                    {
-                                        List<RandomItemResult> results = null;
-                                        builderSim.RollAndGrant(unlocktable, ref results, 1, false, default(EVVONEX.Core.Math.FVector2));
-                                    }
+                                    RollUnlockTable(builderSim, builderSim.GetCurrentGod());
                                 }
                             }
 
@@ -309,6 +276,42 @@
             }
         }
 
+        /// <summary>
+        /// Moves the building from oldCard to newCard. oldCard is detached first, so the card stays
+        /// attached when both are the same one.
+        /// </summary>
+        private static void MoveBuildingToCard(RTSBuilderObject building, RTSCardInstanceData oldCard, RTSCardInstanceData newCard)
+        {
+            oldCard.mAssociatedInstanceId = -1;
+
+            building.AssociatedCardIdx = newCard.mInventoryIdx;
+            newCard.mAssociatedInstanceId = building.InstanceID;
+        }
+
+        /// <summary>
+        /// The table name is the text of god with "_unlock" appended, and the table is rolled once
+        /// only when it exists.
+        /// </summary>
+        private static void RollUnlockTable(RTSBuilderSim builderSim, object god)
+        {
+            ProtoRandomTable unlocktable = RTSData.LoadedData.GetProtoObject<ProtoRandomTable>(string.Format("{0}_unlock", god), false);
+
+            if(unlocktable != null)
+            {
+                List<RandomItemResult> results = null;
+                builderSim.RollAndGrant(unlocktable, ref results, 1, false, default(EVVONEX.Core.Math.FVector2));
+            }
+        }
+
+        /// <summary>
+        /// Fires the named event for the finished building, then the event for its family.
+        /// </summary>
+        private static void FireBuildingQuestEvents(RTSBuilderSim builderSim, RTSBuilderObject building, string eventName, int familyCount)
+        {
+            builderSim.QuestManager.OnEventFired(new EventDescription(eventName, building.ProtoBuilding.Name, building.ProtoBuilding.Stars.ToString(), familyCount.ToString()));
+            builderSim.QuestManager.OnEventFired(new EventDescription("buildingFamily", building.ProtoBuilding.Family, building.ProtoBuilding.Stars.ToString(), string.Empty));
+        }
+
         public void UpdateWallFoundations(RTSBuilderSim builderSim)
         {
             RTSWallBuilder.UpdateWalls(builderSim);
